When a line breaks at a soft hyphen, the reader sees a hyphen there, but text measurement cannot account for it. The plain and bitmap measurements drop every soft hyphen, and the styled one measures the raw soft hyphen character, so the width of a hyphenated line end can come out wrong. Callers should be able to say that a string closes its line and have a final soft hyphen measured as a visible hyphen. This should work for every text measurement, including the scaled and spaced variants. Calls that do not ask for it must return exactly what they return today.

A soft hyphen has two lives. Inside a line it marks a place where a word may break and shows nothing. When the line does break there, it appears as an ordinary hyphen. The measuring methods here only get a string, a font, a format and in some cases a small caps flag, a scale or a character spacing, so they have no way to learn which of the two cases applies. That missing piece of information is the gap I want to close.

MeasureText takes the first case for granted. It replaces U+001E and U+00AD with nothing, and its comment says that these two characters add no width. That is right for text in the middle of a line. For a fragment that closes the line at a soft hyphen it is too narrow by one hyphen, and a layout that relies on the figure can let the hyphen run past the space it has reserved.

MeasureTextOnBitmap strips the same two characters before it builds its range, so it has the same shortfall. MeasureStyledText differs: it removes only U+001E, and its summary says that a soft hyphen still counts toward the width. What it counts is the U+00AD character itself, and whatever width the font gives that character is not necessarily the width of the hyphen on the page. So the three base measurements disagree about a line end, and none of them reliably gives the wanted answer.

Take a fragment made of "co" followed by a soft hyphen, three characters in all, and for illustration a font where each letter advances 6 units and a hyphen 4, with no left offset. Today MeasureText cleans this to "co" and the width is 12. With the new argument set to true the measured string is "co-" and the width is 16. With the argument false, or through the present signature, the string is still "co" and the width is still 12.

The same fragment through MeasureTextScaled with a scale of 1.5 gives 18 today, because the factor applies to the base width of 12. With the argument passed down it gives 24. The hyphen therefore scales together with the letters, which is what I want, since it belongs to the same run of text. Adding a fixed hyphen width after scaling would get this wrong.

I considered leaving this to callers, who could replace the last character themselves before measuring. That would work, but each caller would have to know about U+001E as well, because a soft hyphen followed by that character is no longer the last one in the raw string. The cleaning already happens here, so the decision belongs here, immediately after U+001E is gone and before the remaining soft hyphens are dropped.

I also considered simply changing the default, so that a closing soft hyphen always counts as visible. That would be wrong, because a string can end in a soft hyphen and still be followed by more text on the same line, for instance when a word is spread over several runs. Only the caller knows whether the line ends. It has to be an explicit choice, and it has to be off unless asked for.

For the shape of the option I prefer overloads with a trailing endsLine over an optional parameter. The present signatures stay exactly as they are and forward false, so calls such as MeasureStyledText(text, font, null, true) or MeasureTextScaled(text, font, format, layout.ZoomFactor) compile and behave as before. It also keeps the default in one obvious place per method. The class is partial, so I still have to check that no other part already declares a method with one of these exact parameter lists, though that is probably not the case.

The substitution goes into one small static helper, ShowClosingHyphen, which the three base methods share. It returns the string untouched unless endsLine is true, the string is not empty and its last character is U+00AD. The length check matters: a string consisting only of U+001E is non-empty on entry but empty after stripping, and indexing its last character would otherwise throw.

Several soft hyphens at the end are a small corner case. For "co" with two of them, only the final one becomes a visible hyphen. MeasureText and MeasureTextOnBitmap then drop the other and measure "co-", while MeasureStyledText keeps measuring the first one as the raw character. I leave that alone on purpose. The option should mean one thing, namely how the closing character is treated, and should not also change how soft hyphens inside a styled string are counted.

Character spacing needs a moment's thought. MeasureStyledTextScaled passes text.Length to rqy, and that is the length of the string the caller handed in. Since the helper swaps one character for one character, the closing hyphen is already included in that count. For the example fragment the length passed is 3 with or without the option, so I do not touch that argument. A comment next to the condition records why, because it would be easy to add one by mistake later.

MeasureStyledTextScaledWidth applies its width scale to the result of the base measurement, so passing the argument down to MeasureStyledText is enough there too. The hyphen is part of the size before any scaling takes place. With small caps on, a hyphen is not a lowercase letter, so it should be measured in the font that was passed; that is worth confirming in a test, since it depends on how the small caps branch treats each character.

The comments need care as well. The line in MeasureText claiming that both characters add no width is no longer the whole truth once the option exists, so it has to name the exception. The summary on MeasureStyledText stays true for soft hyphens in general, and the new overload gets its own summary to explain the closing one. The comment at the top of the file should mention the option, since it describes what the text methods do. Turning the option on in the line layout is a separate step: the drawing code probably has to be checked first, to be sure that it paints the same hyphen that is measured here.

A test should pin down equality more than absolute numbers, because widths depend on fonts. With endsLine true, "co" plus a soft hyphen should measure the same as "co-" in every variant, and, where no character spacing is applied, also when U+001E follows the soft hyphen. With false it should equal the result of the shorter signature. A soft hyphen in the middle of the string, or a string ending in a letter, should give the same size for both values. A string holding only U+001E should not make the helper throw with the option on.

@@ -4,7 +4,9 @@
  * string as one character range in an effectively unbounded layout rectangle. They create and
  * dispose a default StringFormat when none is passed. A caller's own format is not disposed, but
  * its measurable character ranges are overwritten. The scaled variants wrap the base measurement
- * and then adjust the width or pass the size to rqy.
+ * and then adjust the width or pass the size to rqy. Every text method has an overload that takes
+ * endsLine. When it is true, a soft hyphen that closes the string is measured as the visible
+ * hyphen that appears where a line breaks.
  */
 using WelriTec.Documents;
 using WelriTec.Fields;
@@ -59,7 +61,32 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Swaps a soft hyphen in the last position for a visible hyphen when the text ends its line.
+	/// Any other text is returned as it is. One character replaces one character, so the length
+	/// never changes.
+	/// </summary>
+	private static string ShowClosingHyphen(string text, bool endsLine)
+	{
+		// Stripping U+001E can leave an empty string, so the length is checked before the last
+		// character is read.
+		if (!endsLine || text.Length == 0 || text[text.Length - 1] != '\u00ad')
+		{
+			return text;
+		}
+		return text.Substring(0, text.Length - 1) + "-";
+	}
+
 	internal System.Drawing.SizeF MeasureText(string text, System.Drawing.Font font, System.Drawing.StringFormat format)
+	{
+		return this.MeasureText(text, font, format, false);
+	}
+
+	/// <summary>
+	/// Pass true for endsLine when the text is the last on its line. A soft hyphen that closes the
+	/// text is then measured as a visible hyphen. Soft hyphens elsewhere still add no width.
+	/// </summary>
+	internal System.Drawing.SizeF MeasureText(string text, System.Drawing.Font font, System.Drawing.StringFormat format, bool endsLine)
 	{
 		System.Drawing.RectangleF bounds = System.Drawing.RectangleF.Empty;
 		bool ownsFormat = false;
@@ -69,8 +96,11 @@
 			{
 				return System.Drawing.SizeF.Empty;
 			}
-			// These two characters are removed before measuring, so they add no width.
+			// These two characters are removed before measuring, so they add no width. The exception
+			// is a soft hyphen that closes a line. It becomes a visible hyphen after U+001E is gone
+			// and before the other soft hyphens are dropped.
 			text = text.Replace("\u001e", "");
+			text = ShowClosingHyphen(text, endsLine);
 			text = text.Replace("\u00ad", "");
 			// The range covers the whole cleaned string, so regions[0] holds the bounds of all the
 			// text.
@@ -111,7 +141,16 @@
 	/// </summary>
 	internal System.Drawing.SizeF MeasureTextScaled(string text, System.Drawing.Font font, System.Drawing.StringFormat format, float scale)
 	{
-		System.Drawing.SizeF result = this.MeasureText(text, font, format);
+		return this.MeasureTextScaled(text, font, format, scale, false);
+	}
+
+	/// <summary>
+	/// Scales like the shorter overload. When endsLine is true, a visible closing hyphen is part of
+	/// the measured width, so it is scaled together with the rest of the text.
+	/// </summary>
+	internal System.Drawing.SizeF MeasureTextScaled(string text, System.Drawing.Font font, System.Drawing.StringFormat format, float scale, bool endsLine)
+	{
+		System.Drawing.SizeF result = this.MeasureText(text, font, format, endsLine);
 		if (scale != 1f && scale > 0f)
 		{
 			result = new System.Drawing.SizeF(result.Width * scale, result.Height);
@@ -126,6 +165,15 @@
 	/// </summary>
 	internal System.Drawing.SizeF MeasureTextOnBitmap(string text, System.Drawing.Font font, System.Drawing.StringFormat format)
 	{
+		return this.MeasureTextOnBitmap(text, font, format, false);
+	}
+
+	/// <summary>
+	/// Measures on a bitmap like the shorter overload. When endsLine is true, a soft hyphen that
+	/// closes the text is measured as a visible hyphen, the same way MeasureText does it.
+	/// </summary>
+	internal System.Drawing.SizeF MeasureTextOnBitmap(string text, System.Drawing.Font font, System.Drawing.StringFormat format, bool endsLine)
+	{
 		bool ownsFormat = false;
 		System.Drawing.RectangleF bounds = default(System.Drawing.RectangleF);
 		if (text != null)
@@ -135,6 +183,7 @@
 				return System.Drawing.SizeF.Empty;
 			}
 			text = text.Replace("\u001e", "");
+			text = ShowClosingHyphen(text, endsLine);
 			text = text.Replace("\u00ad", "");
 			System.Drawing.CharacterRange[] ranges = new System.Drawing.CharacterRange[1]
 			{
@@ -184,6 +233,15 @@
 	/// </summary>
 	internal System.Drawing.SizeF MeasureStyledText(string text, System.Drawing.Font font, System.Drawing.StringFormat format, bool smallCaps)
 	{
+		return this.MeasureStyledText(text, font, format, smallCaps, false);
+	}
+
+	/// <summary>
+	/// When endsLine is true, a soft hyphen that closes the text is measured as a visible hyphen.
+	/// Soft hyphens elsewhere still count as the raw character, as in the shorter overload.
+	/// </summary>
+	internal System.Drawing.SizeF MeasureStyledText(string text, System.Drawing.Font font, System.Drawing.StringFormat format, bool smallCaps, bool endsLine)
+	{
 		System.Drawing.RectangleF bounds = System.Drawing.RectangleF.Empty;
 		bool ownsFormat = false;
 		if (text != null)
@@ -197,6 +255,9 @@
 			{
 				text = text.Replace(separator.ToString(), "");
 			}
+			// The closing soft hyphen is not stripped here, so ending a line only changes which
+			// character is measured in its place.
+			text = ShowClosingHyphen(text, endsLine);
 			if (format == null)
 			{
 				format = CreateDefaultStringFormat();
@@ -267,9 +328,19 @@
 
 	internal System.Drawing.SizeF MeasureStyledTextScaled(string text, System.Drawing.Font font, System.Drawing.StringFormat format, bool smallCaps, float characterSpacing)
 	{
-		System.Drawing.SizeF size = this.MeasureStyledText(text, font, format, smallCaps);
+		return this.MeasureStyledTextScaled(text, font, format, smallCaps, characterSpacing, false);
+	}
+
+	/// <summary>
+	/// Applies the spacing like the shorter overload. When endsLine is true, the size it starts
+	/// from includes a visible closing hyphen.
+	/// </summary>
+	internal System.Drawing.SizeF MeasureStyledTextScaled(string text, System.Drawing.Font font, System.Drawing.StringFormat format, bool smallCaps, float characterSpacing, bool endsLine)
+	{
+		System.Drawing.SizeF size = this.MeasureStyledText(text, font, format, smallCaps, endsLine);
 		// rqy gets the text length and the spacing only for non-empty text with non-zero spacing.
-		// Otherwise the plain measurement is returned.
+		// Otherwise the plain measurement is returned. A closing hyphen takes the place of the soft
+		// hyphen, so the text length already counts it.
 		if (!string.IsNullOrEmpty(text) && characterSpacing != 0f)
 		{
 			size = this.rqy(size, text.Length, characterSpacing);
@@ -279,7 +350,16 @@
 
 	internal System.Drawing.SizeF MeasureStyledTextScaledWidth(string text, System.Drawing.Font font, System.Drawing.StringFormat format, bool smallCaps, float characterSpacing, float widthScale)
 	{
-		System.Drawing.SizeF size = this.MeasureStyledText(text, font, format, smallCaps);
+		return this.MeasureStyledTextScaledWidth(text, font, format, smallCaps, characterSpacing, widthScale, false);
+	}
+
+	/// <summary>
+	/// Scales and spaces like the shorter overload. When endsLine is true, a visible closing hyphen
+	/// is measured first and then scaled with the rest of the text.
+	/// </summary>
+	internal System.Drawing.SizeF MeasureStyledTextScaledWidth(string text, System.Drawing.Font font, System.Drawing.StringFormat format, bool smallCaps, float characterSpacing, float widthScale, bool endsLine)
+	{
+		System.Drawing.SizeF size = this.MeasureStyledText(text, font, format, smallCaps, endsLine);
 		// The width scale is applied before rqy, so the spacing adjustment works on the already
 		// scaled size.
 		if (widthScale != 1f && widthScale > 0f)
